The interest category listing can only return every category of a company and dealer, so a screen that wants to offer a search has to sift the rows itself. Let callers optionally narrow it by text found in the code or description, ignoring case and accents. Existing calls must keep returning the full list.

GetCategoriaInteresses takes only empresa and revenda, and its WHERE clause uses only those two, so the result is always the whole set ordered by CATEGORIA_INTERESSE. Anyone looking for one category by a piece of its name has to fetch everything and write the matching separately. The search belongs beside the query, where each place that lists categories can share the same rule.

I add an optional filtro argument defaulting to null. The controller calls this method with a company and a dealer only; that call still compiles and takes the early return with the full array. A blank filter is treated the same way, because an empty search box should mean no restriction. Surrounding spaces are trimmed from the term before matching.

The obvious alternative is a LIKE condition in the SQL. I prefer to match in memory: case and accent handling in the database depends on its collation, and users typing Portuguese descriptions often leave accents out. CompareInfo with IgnoreCase and IgnoreNonSpace makes the rule explicit, and a percent sign in the term stays an ordinary character rather than a wildcard. The cost is that all rows for the dealer are still read, which is probably fine for a registration table of this kind. Where preserves sequence, so the filtered rows keep the query's order. A row with no description must not break the search, so the helper treats a null value as not matching, while the code can still match.

Take two rows, A with "Veículos novos" and B with "Peças". Today the listing gives both, and there is no way to ask for less. With filtro "pecas" it gives only B, and with " VEICULO " only A; with null or spaces it gives both. A test should pin those cases, plus a term found only in the code, a row with a null description, and a term that matches nothing, which yields an empty array.

@@ -10,6 +10,7 @@
 using MelveLin.Geral;
 using MelveLin.Infra.Modulos;
 using MelveLin.Utils.CNPComponentes;
+using System.Globalization;
 using System.Linq;
 
 namespace MelveLin.CRM.Modulo
@@ -18,7 +19,7 @@
     {
         private readonly FuncoesGerais _funcoesGerais = new FuncoesGerais();
 
-        public CacCategoriasInteresseModel[] GetCategoriaInteresses(int empresa, int revenda)
+        public CacCategoriasInteresseModel[] GetCategoriaInteresses(int empresa, int revenda, string filtro = null)
         {
             string sql = $@"SELECT EMPRESA AS empresa,
 	                                REVENDA AS revenda,
@@ -26,7 +27,20 @@
 	                                DESCRICAO AS descricao
 	                                FROM CAC_CATEGORIA_INTERESSE
                                     WHERE EMPRESA = {empresa} AND REVENDA = {revenda} ORDER BY CATEGORIA_INTERESSE";
-            return DbContext.ObterLista<CacCategoriasInteresseModel>(sql).ToArray();
+            var categorias = DbContext.ObterLista<CacCategoriasInteresseModel>(sql).ToArray();
+            if (string.IsNullOrWhiteSpace(filtro))
+                return categorias;
+
+            // Matched in memory so that case and accents are ignored whatever the database collation.
+            string termo = filtro.Trim();
+            return categorias.Where(c => ContemTermo(c.categoriaInteresse, termo) || ContemTermo(c.descricao, termo)).ToArray();
+        }
+
+        private static bool ContemTermo(string valor, string termo)
+        {
+            // For example, 'pecas' is found in 'Peças'. A null value never matches.
+            return valor != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(valor, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         public void PostCategoriaInteresse(CacCategoriasInteresseModel cacCategoriasInteresseModel)
